The shared dimensions lookup accepts only one mapping per dimension column within an entry table's set or the default set. A second mapping for the same column makes building the lookup throw, so a list cannot say that a dimension may be joined through one entry column or, failing that, another. Allow several mappings for one dimension column. Their entry columns should be tried in list order, with the dimension column's own name as the last resort. If any of them is ignored, nothing is searched, and a missing column counts as optional only when all are optional. Columns with one mapping must resolve exactly as today.

The lookup turns a flat sequence of DimensionsTableColumnMapping entries into a dictionary keyed by the database name of the dimension column. CreateColumnMappings does this with ToDictionaryAwaitWithCancellationAsync, which insists on unique keys. Two entries in one group with the same database name therefore end in an ArgumentException, and the comment above the method says as much. The shape of the data structure, not any rule about dimensions, is what limits a column to one mapping.

That limit matters because a mapping carries one EntryColumn. When a pipeline may hold the joining key under either of two names, the natural way to express it is two mappings for the same dimension column. Today that doesn't merely fail to help, it stops the dictionary from being built. Since the groups for all dimension tables are probably built together, one such pair is likely to spoil lookups that have nothing to do with it.

The narrowest remedy is to let the dictionary value be a list. ColumnMapping then answers with every mapping for the column, TableMapping passes that list on, and the code that searches the pipeline walks through it. I prefer this to giving a mapping several entry columns, because that type is defined elsewhere and other code probably constructs it. The existing shape already expresses the idea once repetition is permitted.

Another option is to keep the first or last duplicate and drop the rest. That removes the exception but silently discards what the list says, which is worse than failing. Grouping keeps every entry, and a grouped async sequence yields its elements in source order, so the position in the list becomes the priority.

The order of the search deserves care. At present CreateColumnReference looks for EntryColumn and then falls back to DimensionColumn. If I simply ran that pair for each mapping in turn, the first mapping's dimension column could win before the second mapping's entry column had been looked at. An explicit alternative would then lose to a generic fallback. So all entry columns go first, in order, and the dimension column is searched once at the end.

Searching the dimension column once is enough because everything in a group shares its database name; that name is the grouping key. The first mapping can stand for all of them. Their domain names may differ in spelling while translating to the same database name, but the search goes by the translated name, so the result should be identical whichever one I take. The list is never empty, since a group exists only when it has a member and the built-in fallback supplies exactly one, so indexing its first element is safe.

Take two mappings with DimensionColumn "Set" and entry columns "A" and "B", in a pipeline whose only matching key is "B". Under the present lines the dictionary build throws on the second "Set", and no reference is returned. Under the new ones the key "Set" holds both mappings, the search for "A" finds nothing, the search for "B" finds the key, and the result is a LocalColumnReference over "B". If the pipeline had keys "Set" and "B" instead, "B" would still win, which is the point of the ordering.

Now take a single mapping with DimensionColumn "Set", an empty entry column, Ignore false and Optional false. Today the entry column finds nothing, "Set" is searched, and if it is a key it becomes a LocalColumnReference; if not, the caller gets a NullLocalColumnReference. With a list of one, the loop runs once and finds nothing, "Set" is searched next, and both outcomes are the same. For one element, the order of searches collapses to what it is now.

The Ignore flag needs a meaning for several mappings. Now it makes CreateColumnReference return null without searching. I let one ignored mapping settle the matter for the whole group. Ignoring reads as a statement that the column must not be searched, and letting an alternative override it would make that statement depend on what else sits in the list. Skipping only the ignored entry would be the other reading, but then the fallback to the dimension column would still run for a column somebody asked to leave alone.

Optional needs a similar decision. GetDefaultColumnReference returns null for an optional mapping and a NullLocalColumnReference otherwise. With several mappings I return null only if all of them are optional. A single required entry keeps the more explicit result, so adding an optional alternative next to a required mapping can't quietly weaken it. For one mapping, testing all of them is the same as testing that one. The ignored case still passes through this method, so an ignored mapping that isn't optional continues to yield a NullLocalColumnReference.

The precedence between an entry table's own mappings and the default set stays as it is. GetEntryColumns asks the entry table's mapping first, then the default, then builds a mapping from the dimension table and column names. I keep that as a choice between whole lists and don't append the defaults after the specific ones. Merging them would change results for columns that have both today, because a default entry column would start being searched where only the specific one is now. The built-in fallback becomes a list with that one constructed mapping.

One consequence should be stated plainly: an accidental duplicate no longer announces itself through an exception. An exact repetition is harmless, since the same name is looked up twice with the same outcome. Two conflicting entries are now read as ordered alternatives. That is precisely the behaviour wanted, so I see no way to keep the old failure as a safeguard. The comments that describe the throw and the single mapping have to change along with the code, including the summary at the top of the file.

Public signatures aren't involved. The methods whose parameter or return types change are private or sit in private nested classes, and the reference types that come back are the same ones as before. No new import is needed either, because the generic collection interfaces and the LINQ operators I rely on come from namespaces the present code already draws on. The extra cost is at most one more name translation and column search per additional mapping, and only until one matches.

Tests should pin down the single mapping first: entry column found, dimension column as fallback, neither found with Optional true and false, and ignored. Then two mappings for one column, checking that the first key in list order wins, that the second is used when the first is absent, and that the second entry column beats the dimension column's own name. After that come a mixed Optional pair, which should give a NullLocalColumnReference, and a pair with one ignored entry, which should search nothing. The static list may make these cases awkward to set up, so how a test can supply its own mappings still has to be checked.

@@ -2,9 +2,10 @@
  * Finds the pipeline key column that joins an entry table to a DynamicsNav 6 shared dimensions
  * table for one dimension column. A static list of column mappings is turned into a dictionary
  * keyed by database dimension table name. Each entry holds mappings for particular entry tables
- * plus a default set. The chosen mapping's entry column and then its dimension column are searched
- * as pipeline keys. If neither is found, the mapping's Optional flag decides between no reference
- * and a null column reference.
+ * plus a default set, and several mappings may cover the same dimension column. The entry columns
+ * of the chosen mappings are searched as pipeline keys in list order, and then the dimension
+ * column. If none is found, the mappings' Optional flags decide between no reference and a null
+ * column reference.
  */
 namespace ObmeDor.DataSource.DynamicsNav.Smart.ReportingDimensions.FinancialDimensions;
 
@@ -69,41 +70,57 @@
             throw new NotSupportedException($"The dimension table '{dimensionTable}' is not part of the DynamicsNav 6 shared dimensions!");
         }
 
-        var columnMapping = mapping[dimensionTable].GetEntryColumns(entryTable, dimensionColumn);
+        var columnMappings = mapping[dimensionTable].GetEntryColumns(entryTable, dimensionColumn);
 
         // A null here means either an ignored mapping or no matching key column, and both fall
         // back to the default reference. So an ignored mapping that isn't optional still yields a
         // null column reference.
-        return await this.CreateColumnReference(columnMapping, pipeline, dataSource, cancellationToken).ConfigureAwait(false)
-               ?? GetDefaultColumnReference(columnMapping);
+        return await this.CreateColumnReference(columnMappings, pipeline, dataSource, cancellationToken).ConfigureAwait(false)
+               ?? GetDefaultColumnReference(columnMappings);
     }
 
     private async Task<ILocalColumnReference?> CreateColumnReference(
-        DimensionsTableColumnMapping columnMapping,
+        IReadOnlyList<DimensionsTableColumnMapping> columnMappings,
         IPipeline pipeline,
         IConfiguredDataSource dataSource,
         CancellationToken cancellationToken)
     {
-        if (columnMapping.Ignore)
+        // One ignored mapping is enough to skip the search, whatever the other mappings for the
+        // same dimension column say.
+        if (columnMappings.Any(m => m.Ignore))
         {
             return null;
         }
 
-        // The entry column name is tried first. The dimension column name is searched only when
-        // that finds no key column, for example when the entry column name is empty.
-        var column = await this.GetColumn(columnMapping.EntryColumn, pipeline, dataSource, cancellationToken).ConfigureAwait(false)
-                     ?? await this.GetColumn(columnMapping.DimensionColumn, pipeline, dataSource, cancellationToken).ConfigureAwait(false);
-
-        return column is not null ? new LocalColumnReference(column) : null;
+        // The entry column names are tried first, in list order, and the first one that finds a
+        // key column wins.
+        foreach (var columnMapping in columnMappings)
+        {
+            var entryColumn = await this.GetColumn(columnMapping.EntryColumn, pipeline, dataSource, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (entryColumn is not null)
+            {
+                return new LocalColumnReference(entryColumn);
+            }
+        }
+
+        // The dimension column name is searched only when no entry column name finds a key column,
+        // for example when all of them are empty. The mappings share its database name, so the
+        // first mapping stands for all of them.
+        var dimensionColumn = await this.GetColumn(columnMappings[0].DimensionColumn, pipeline, dataSource, cancellationToken)
+            .ConfigureAwait(false);
+
+        return dimensionColumn is not null ? new LocalColumnReference(dimensionColumn) : null;
     }
 
     /// <summary>
-    /// Optional mappings give null; all others give a NullLocalColumnReference in place of a real
-    /// column.
+    /// Gives null when every mapping is optional. A single required mapping is enough to give a
+    /// NullLocalColumnReference in place of a real column.
     /// </summary>
-    private static ILocalColumnReference? GetDefaultColumnReference(DimensionsTableColumnMapping columnMapping)
-    {
-        if (columnMapping.Optional)
+    private static ILocalColumnReference? GetDefaultColumnReference(IReadOnlyList<DimensionsTableColumnMapping> columnMappings)
+    {
+        if (columnMappings.All(m => m.Optional))
         {
             return null;
         }
@@ -191,8 +208,8 @@
         }
 
         /// <summary>
-        /// Keys each mapping by the database name of its dimension column, so two mappings in one
-        /// group with the same database name make the dictionary build throw.
+        /// Groups the mappings by the database name of their dimension column. Mappings with the
+        /// same database name are alternatives and keep the order in which they are listed.
         /// </summary>
         private static async ValueTask<ColumnMapping> CreateColumnMappings(
             IDynamicsNavDatabaseNameGenerator databaseNameGenerator,
@@ -200,8 +217,19 @@
             IConfiguredDataSource dataSource,
             CancellationToken cancellationToken) =>
             new(
-                await mappings.ToDictionaryAwaitWithCancellationAsync(
+                await mappings
+                    .GroupByAwaitWithCancellation(
                         (mapping, ct) => databaseNameGenerator.ToDatabaseFieldName(mapping.DimensionColumn, dataSource, ct),
+                        async (key, columnMappings, ct) =>
+                        {
+                            IReadOnlyList<DimensionsTableColumnMapping> value = await columnMappings.ToListAsync(ct)
+                                .ConfigureAwait(false);
+
+                            return KeyValuePair.Create(key, value);
+                        })
+                    .ToDictionaryAsync(
+                        g => g.Key,
+                        g => g.Value,
                         cancellationToken)
                     .ConfigureAwait(false));
     }
@@ -213,21 +241,25 @@
     {
         /// <summary>
         /// Looks first in the entry table's own mapping, then in the default, and finally builds a
-        /// new mapping from the dimension table and column names. A result is therefore always
-        /// returned.
+        /// new mapping from the dimension table and column names. The result therefore always holds
+        /// at least one mapping. The entry table's mappings replace the default ones for a column;
+        /// the two are never combined.
         /// </summary>
-        public DimensionsTableColumnMapping GetEntryColumns(
+        public IReadOnlyList<DimensionsTableColumnMapping> GetEntryColumns(
             DatabaseTableName entryTable,
             DatabaseFieldName dimensionColumn) =>
             entryTableMapping.GetOrDefault(entryTable)
-                .Safe(m => m.GetEntryColumn(dimensionColumn))
-            ?? defaultMapping.GetEntryColumn(dimensionColumn)
-            ?? new(dimensionTable.Value, dimensionColumn.Value, null, false, false);
-    }
-
-    private class ColumnMapping(IDictionary<DatabaseFieldName, DimensionsTableColumnMapping> mapping)
-    {
-        public DimensionsTableColumnMapping GetEntryColumn(DatabaseFieldName dimensionColumn) =>
+                .Safe(m => m.GetEntryColumns(dimensionColumn))
+            ?? defaultMapping.GetEntryColumns(dimensionColumn)
+            ?? new DimensionsTableColumnMapping[]
+            {
+                new(dimensionTable.Value, dimensionColumn.Value, null, false, false),
+            };
+    }
+
+    private class ColumnMapping(IDictionary<DatabaseFieldName, IReadOnlyList<DimensionsTableColumnMapping>> mapping)
+    {
+        public IReadOnlyList<DimensionsTableColumnMapping> GetEntryColumns(DatabaseFieldName dimensionColumn) =>
             mapping.GetOrDefault(dimensionColumn);
     }
 }
